Parsing into an array that already holds elements always appends, so a reused instance piles up the contents of every message it has read. Let the owner of an array choose that a parse replaces what it holds, including when the stream carries no elements. Appending must remain the default.

ParseBinaryStream ends its element step with AddRange(readArray), and nothing ahead of that call looks at what the list already contains. For a fresh instance this is fine. For an instance kept by its owner and parsed again, the result is the old elements followed by the new ones, so Count no longer matches the number of elements just read. Owners elsewhere in the program create their arrays up front, in constructors for instance, so parsing twice into the same object is probably easy to do.

I make this an opt-in property, ReplaceOnParse, next to ParsedOk. Clearing unconditionally would be shorter, but some caller may collect several streams into one array on purpose, and that has to keep working. An extra parameter on the parse method is less attractive, because the method probably answers to the serialization interface and is called through it; a property on the instance reaches those calls too. It carries Browsable(false) like ParsedOk, since it steers parsing and is not data to show in a property grid.

The position of the clearing matters. I put it directly before AddRange, after the check on readArray, so the old elements go only when the new ones are in hand; if reading an element throws, the list still has its former contents. The zero-length case needs its own branch, because AddRange is never reached there and a replacing array would otherwise keep stale elements.

Take an array holding A and B and a stream with the single element C. Today the list becomes A, B, C; with the property set it becomes just C. With a stream of length zero the list stays A, B today and becomes empty with the property set. With the property left at false, both cases give what they give now. Tests should pin down those four results, plus a stream that breaks off midway with the property set, where A and B must survive.

@@ -96,6 +96,14 @@
             get { return Parsed == ParsedStatus.Complete; }
         }
 
+        /// <summary>
+        /// This property selects what parsing does with the elements already in the list.
+        /// When true they are replaced by the parsed elements, when false (the default)
+        /// the parsed elements are appended to them.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReplaceOnParse { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -171,7 +179,16 @@
                     if (readArray == null || readArray.Length == 0)
                         return;
 
+                    // Drop the old elements only now that the new ones have been read.
+                    if (ReplaceOnParse)
+                        Clear();
+
                     AddRange(readArray);
+                }
+                else if (ReplaceOnParse)
+                {
+                    // A length of zero in the stream replaces the old elements as well.
+                    Clear();
                 }
 
                 #endregion
